Moving a config rule between client configurations loses its owner if the rule is added to the new configuration before it is removed from the old one. The late removal wipes the reference to the new configuration, so the rule ends up belonging to neither. Removing a rule should release it only from the configuration it is removed from, whichever order the two steps happen in.

The collection of rules is mapped as inverse, so the rule's own ClientConfig reference decides which ClientConfigId is stored. The handlers on the collection maintain that reference: adding a rule points it at this configuration, and removing a rule sets it to null. The removal handler does so unconditionally. It never asks whether the rule still refers to the configuration it is leaving, and that is the fault.

Take a rule R held by configuration A and moved to configuration B. If R is removed from A first, its ClientConfig goes to null and then to B, which is right. If R is added to B first, ClientConfig becomes B, and the removal from A then overwrites it with null. B still holds R in memory, but the side that gets stored says R has no owner, so a save would write no ClientConfigId for it. With the check in place, the removal from A finds that R refers to B and leaves it alone, so R ends with B in both orders. A plain removal, where R still refers to A, clears the reference as it does today.

The comparison goes through EntityHelper.EntityReferenceEquals, not ReferenceEquals. A rule loaded from the database may well hold a lazy proxy for its configuration instead of the same object, and a strict reference test would then skip the clearing and leave a removed rule attached. I also avoid the == operator, because it only applies if the rule's property has a static type derived from this base class, and an interface type would silently fall back to reference comparison. The helper is probably built for exactly this proxy case, but how it treats two configurations that are both unsaved still has to be checked, since a move between them depends on it telling them apart.

Another option is to have the add step pull the rule out of its previous configuration's collection. That would alter a second collection behind the caller's back, possibly load it lazily, and still run the removal handler, which would need the same ownership check anyway if the new reference were set first. Guarding the removal is smaller and corrects the step that does the damage. A caller who adds to B and never removes from A still sees R in A's in-memory collection; that stays the caller's business.

A rule whose ClientConfig is already null should simply stay null. The header comment and the remark on the ConfigRules getter both describe removal as always clearing the reference, so they have to state the condition. Tests should pin three things: add to B then remove from A leaves B as owner, remove from A then add to B gives the same result, and a removal without any move leaves ClientConfig null. A case with a rule reloaded in a fresh session would cover the proxy comparison too.

@@ -1,10 +1,11 @@
 /*
  * Persists a client configuration: a unique name, an optional client string and a configuration
  * XML document kept in a large text column. It owns a set of config rules through an
- * AutomaticObservableCollection whose ItemAdded and ItemRemoved handlers set or clear each rule's
- * ClientConfig. Because the collection mapping is inverse, that rule-side reference is what stores
- * the rule's ClientConfigId. Setters notify only when the value actually changes, and IAuditNamed
- * reports the Id and Name.
+ * AutomaticObservableCollection. Its ItemAdded handler points each rule's ClientConfig at this
+ * configuration, and its ItemRemoved handler clears that reference only while it still points here,
+ * so a rule already added to another configuration keeps its new owner. Because the collection
+ * mapping is inverse, that rule-side reference is what stores the rule's ClientConfigId. Setters
+ * notify only when the value actually changes, and IAuditNamed reports the Id and Name.
  */
 namespace BelriZo.Business.Data
 {
@@ -74,7 +75,8 @@
     public virtual IObservableList<IConfigRule> ConfigRules
     {
       // Returns the wrapper, so additions and removals pass through the handlers. The inverse set
-      // declares no cascade, so removing a rule clears its ClientConfig without deleting the rule.
+      // declares no cascade, so removing a rule never deletes it: its ClientConfig is cleared if it
+      // still refers to this configuration, and is left alone if the rule has moved to another one.
       get
       {
         return _configRules;
@@ -90,6 +92,15 @@
 
     private void ConfigRulesItemRemoved(IConfigRule item)
     {
+      // A rule can be added to its new configuration before it is removed from this one. Its
+      // ClientConfig then already refers to the new owner, and clearing it would store the rule
+      // without any ClientConfigId. The helper is used rather than a reference comparison because
+      // the rule may hold a lazy proxy of this configuration.
+      if (!EntityHelper.EntityReferenceEquals(this, item.ClientConfig))
+      {
+        return;
+      }
+
       item.ClientConfig = null;
     }
     #endregion
